The Janken tests check a played round in two different ways. One test only requires the result to be one of the three result texts, and only a separate test compares it with the rule. The new-round test plays only チョキ. It never checks that the three hand pictures still show their own hands after the reset.

Every round played in any test should be checked completely, including its result against the rule. The reset should be checked for all three hands, including:
- a second reset,
- a reset before any round,
- a further round afterwards.

Otherwise a wrong result or a broken reset can slip through.

Today the tests drive the form only with simulated clicks, and each test that plays a round repeats its own version of one. ClickingAHandPlaysARoundWithIt clicks the form and then a hand. It checks which hands stay visible, that the message starts with the hand's text, and that the rest of the message is contained in Results. It also checks that the opponent picture matches some resource. ResultFollowsTheRuleForAllNinePairs repeats the two clicks, reads the opponent hand, and checks with EndsWith that the message ends with the result from its local expected table. Neither test checks everything a round should show.

The weakness is that the rule is enforced only in the second test. Suppose I pick パー and the opponent shows グー, but the form writes "パー...あいこでした". The first test accepts this, because the remainder "あいこでした" is one of the Results. The second test would catch it only if it happened to deal that pair. The visibility check, in turn, lives only in the first test. A round played inside the rule test could leave the wrong hands visible and nobody would notice.

The reset test has the same narrowness. ClickingTheFormStartsANewRound plays チョキ only, by clicking picChoki on a fresh form. It then clicks the form and checks that picOpponent has no image, that every hand is visible, and that the prompt is back. A reset that misbehaves only after グー or パー goes unseen. So does a reset that leaves the hand pictures showing the wrong bitmaps. The opening checks in StartOpensJankenWithThreeHandsAndPrompt do compare each hand's picture through HandShown, but that test never clicks anything. "Restores the opening state", as the reset test's comment puts it, is therefore only half tested.

My plan is to give round checking a single home. The hand texts and the expected table move to class level, beside Results, as Texts and Expected. A helper Play(form, mine) clicks the hand numbered 1 to 3 and asserts the whole round:
- the clicked hand is visible and the other two are not;
- picOpponent has an image, and that image is one of the three resource pictures;
- lblMsg.Text equals Texts[mine - 1] followed by Results[Expected[mine - 1, opponent - 1]].

Play then returns the opponent's hand, so the rule test can record what it has seen.

The exact equality replaces the StartsWith, Contains and EndsWith checks, and it loosens none of them. The old pair already required the message to be the hand's text plus exactly one of the Results. The EndsWith check then required that result to be the rule's. No result text ends with another: "あいこでした", "残念あなたの負けです" and "あなたの勝ちです！" have different endings. So the three old checks together amount to this equality. The difference is that it now holds in every test that plays a round, not just in one.

Play deliberately does not click the form first. The reset test needs to click a hand straight after opening, as it does today with picChoki. If Play always reset first, that case would quietly turn into reset-then-click. So callers that want a fresh round click the form themselves. ClickingAHandPlaysARoundWithIt keeps its "Clears the previous round" comment and click, then calls Play. The rule test clicks the form and stores the result of Play in seen.

The rule test's loop stays as it is. It stops once seen[1], seen[2] and seen[3] are all true, or after 200 rounds, and the final Assert.True stays. The local hands variable and the local expected table go, because Play supplies both.

I also add an explicit null assertion on picOpponent.Image before HandShown. Today a round that shows no opponent picture makes HandShown fail when it casts null and reads shown.Size. The failure then surfaces as a null reference inside the helper rather than as a clear assertion. The check is the same; only the failure becomes readable.

For the opening state I add AssertOpening(form). It checks the prompt, a null opponent image, and each hand being visible while showing its own picture according to HandShown. StartOpensJankenWithThreeHandsAndPrompt keeps its Assert.Same and title checks and delegates the rest to AssertOpening. That is the same set of assertions it makes today, just gathered in one place.

The reset test becomes a Theory over hands 1, 2 and 3. Each case plays that hand straight after opening and clicks the form. It then asserts the opening state, clicks the form again, and asserts the opening state once more. Finally it plays another hand, hand % 3 + 1, so a reset has to leave the form actually playable. A separate Fact clicks the form before any round and expects the opening state. Clicking the form is how every round test begins, so it must never disturb a fresh form.

Here is what the reset checks now catch. Suppose a reset left picGu showing the チョキ bitmap. The present reset test passes, because it only checks Visible. AssertOpening compares pixels, gets 2 for the first hand, and fails with expected 1, actual 2. Suppose instead a reset after パー left picChoki hidden. The present test never plays パー and misses it. The Theory case for 3 fails in AssertOpening on Visible.

HandShown's closing comment says a result of 0 is rejected by "the round test". That is no longer where the rejection happens. Play rejects 0 for the opponent, and AssertOpening rejects any mismatch for a hand picture, so I reword the comment to name both.

Several edge cases need care. InlineData needs nothing new, since Xunit is already imported. The Theory's follow-up hand, hand % 3 + 1, maps 1 to 2, 2 to 3 and 3 to 1, so it always differs from the hand just played and stays within 1 to 3. Indexing into Expected with opponent - 1 is only safe after the NotEqual(0, opponent) check, so that check comes first in Play. The seen array keeps its size of four, because Play never returns 0.

Each test still opens the form through Start and disposes it with using. Play and AssertOpening take the Janken instance and read only the fields the tests already use: picGu, picChoki, picPa, picOpponent and lblMsg. I add no new dependency on the form.

Once this is in place, every round in every test must show the hand text and exactly the result the rule dictates. All three hands reset cleanly to pictures that match the resources. A reset on a fresh form or a repeated reset changes nothing, and a round after a reset plays normally.

@@ -21,6 +21,17 @@
         /// expected table.
         /// </summary>
         static readonly string[] Results = { "あいこでした", "残念あなたの負けです", "あなたの勝ちです！" };
+
+        /// <summary>
+        /// The text a round's message starts with, indexed by hand - 1.
+        /// </summary>
+        static readonly string[] Texts = { "グー...", "チョキ...", "パー..." };
+
+        /// <summary>
+        /// Expected[mine - 1, opponent's - 1] is the outcome as an index into Results: グー beats
+        /// チョキ, チョキ beats パー, パー beats グー.
+        /// </summary>
+        static readonly int[,] Expected = { { 0, 2, 1 }, { 1, 0, 2 }, { 2, 1, 0 } };
 
         // Opens the main form as the program's start does: through MyApplication.OnCreateMainForm.
         class Start : My.MyApplication
@@ -63,8 +74,38 @@
                         same = picture.GetPixel(x, y) == shown.GetPixel(x, y);
                 if (same) return hand;
             }
-            // 0 means no resource picture matched, which the round test rejects.
+            // 0 means no resource picture matched, which Play and AssertOpening reject.
             return 0;
+        }
+
+        // Clicks the hand (1 = グー, 2 = チョキ, 3 = パー) and checks the round it plays: only that
+        // hand stays visible, the opponent shows one of the three pictures, and the message is the
+        // hand's text followed by exactly the result the rule gives. Returns the opponent's hand.
+        static int Play(Janken form, int mine)
+        {
+            var hands = Hands(form);
+            Click(hands[mine - 1]);
+            for (int other = 1; other <= 3; other++)
+                Assert.Equal(other == mine, hands[other - 1].Visible);
+            Assert.NotNull(form.picOpponent.Image);
+            int opponent = HandShown(form.picOpponent.Image);
+            Assert.NotEqual(0, opponent);
+            Assert.Equal(Texts[mine - 1] + Results[Expected[mine - 1, opponent - 1]], form.lblMsg.Text);
+            return opponent;
+        }
+
+        // Checks the opening state: the prompt, no opponent hand, and every hand visible and
+        // showing its own picture.
+        static void AssertOpening(Janken form)
+        {
+            Assert.Equal(Prompt, form.lblMsg.Text);
+            Assert.Null(form.picOpponent.Image);
+            var hands = Hands(form);
+            for (int hand = 1; hand <= 3; hand++)
+            {
+                Assert.True(hands[hand - 1].Visible);
+                Assert.Equal(hand, HandShown(hands[hand - 1].Image));
+            }
         }
 
         [Fact]
@@ -74,36 +115,20 @@
             {
                 Assert.Same(My.MyProject.Forms.Janken, form);
                 Assert.Equal("Janken-Poi", form.Text);
-                Assert.Equal(Prompt, form.lblMsg.Text);
-                Assert.Null(form.picOpponent.Image);
-                var hands = Hands(form);
-                for (int hand = 1; hand <= 3; hand++)
-                {
-                    Assert.True(hands[hand - 1].Visible);
-                    Assert.Equal(hand, HandShown(hands[hand - 1].Image));
-                }
+                AssertOpening(form);
             }
         }
 
         [Fact]
         public void ClickingAHandPlaysARoundWithIt()
         {
-            string[] texts = { "グー...", "チョキ...", "パー..." };
             using (var form = Open())
             {
-                var hands = Hands(form);
-                for (int hand = 0; hand < 3; hand++)
+                for (int hand = 1; hand <= 3; hand++)
                 {
                     // Clears the previous round so every hand is visible and clickable again.
                     Click(form);
-                    Click(hands[hand]);
-                    for (int other = 0; other < 3; other++)
-                        Assert.Equal(other == hand, hands[other].Visible);
-                    Assert.StartsWith(texts[hand], form.lblMsg.Text);
-                    // The rest of the message after the hand's text must be exactly one result;
-                    // for example, after パー... it must be one of the three texts.
-                    Assert.Contains(form.lblMsg.Text.Substring(texts[hand].Length), Results);
-                    Assert.NotEqual(0, HandShown(form.picOpponent.Image));
+                    Play(form, hand);
                 }
             }
         }
@@ -111,11 +136,8 @@
         [Fact]
         public void ResultFollowsTheRuleForAllNinePairs()
         {
-            // expected[mine - 1, opponent's - 1]: グー beats チョキ, チョキ beats パー, パー beats グー.
-            int[,] expected = { { 0, 2, 1 }, { 1, 0, 2 }, { 2, 1, 0 } };
             using (var form = Open())
             {
-                var hands = Hands(form);
                 for (int mine = 1; mine <= 3; mine++)
                 {
                     var seen = new bool[4];
@@ -124,10 +146,8 @@
                     for (int round = 0; round < 200 && !(seen[1] && seen[2] && seen[3]); round++)
                     {
                         Click(form);
-                        Click(hands[mine - 1]);
-                        int opponent = HandShown(form.picOpponent.Image);
-                        seen[opponent] = true;
-                        Assert.EndsWith(Results[expected[mine - 1, opponent - 1]], form.lblMsg.Text);
+                        // Play checks the result against Expected for the hand the opponent drew.
+                        seen[Play(form, mine)] = true;
                     }
                     // Fails if some opponent hand never appeared within 200 rounds.
                     Assert.True(seen[1] && seen[2] && seen[3], "the opponent drew each hand");
@@ -135,18 +155,33 @@
             }
         }
 
-        [Fact]
-        public void ClickingTheFormStartsANewRound()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClickingTheFormStartsANewRound(int hand)
         {
             using (var form = Open())
             {
-                // Plays a round with チョキ, then checks that clicking the form restores the opening
-                // state.
-                Click(form.picChoki);
+                // Plays a round with the hand straight after opening, then checks that clicking the
+                // form restores the opening state, that a second click keeps it, and that another
+                // hand can then be played.
+                Play(form, hand);
                 Click(form);
-                Assert.Null(form.picOpponent.Image);
-                Assert.All(Hands(form), hand => Assert.True(hand.Visible));
-                Assert.Equal(Prompt, form.lblMsg.Text);
+                AssertOpening(form);
+                Click(form);
+                AssertOpening(form);
+                Play(form, hand % 3 + 1);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheFormBeforeAnyRoundKeepsTheOpeningState()
+        {
+            using (var form = Open())
+            {
+                Click(form);
+                AssertOpening(form);
             }
         }
     }
